ClassifyText decides which category code a number belongs to through fifteen hand-written if blocks. Each middle block repeats the previous block's upper bound as its own lower bound. So moving, adding or removing a threshold means touching two blocks at once, and a mismatched pair of keys would quietly leave a gap or an overlap that nobody would notice. The ranges and their codes should be stated once, in order, in a form that can be read and changed without editing control flow. Every input must still map to the same code it gets today.

ClassifyText parses the text with NumberParser.qez and sends the result through a fixed sequence of tests. First it checks whether the value lies below ConstantProvider.ohf(192), and if so returns ConstantProvider.ohc(3). Thirteen blocks follow, each of the form num >= ohf(a) && num < ohf(b), where a is always the b of the block before. Then comes a final num >= ohf(180) test returning ohc(52). If nothing matches, the method falls through to ohc(1), which happens only for NaN.

The weakness is that the data is spread across the control flow. The ordered list of bound keys is 192, 128, 172, 129, 108, 193, 173, 112, 174, 175, 119, 176, 177, 180. The codes that go with the segments between them are 3, 2, 12, 13, 17, 18, 19, 15, 16, 4, 35, 22, 21, 41, 52. That is the whole content of the method, but each bound key appears twice in neighbouring blocks. Changing a threshold means editing two conditions that must agree. If they disagree, some values fall through to the NaN default or are caught by the wrong block, and the compiler cannot catch it. ReportBuilder3.Classify forwards to this method, and another place adds its result to an ohc offset to choose a column index. A silent mis-mapping would therefore shift report columns.

I want to lift the two sequences into two static readonly int arrays next to the method. ClassBoundKeys holds the ohf keys in test order, and ClassCodeKeys holds the ohc keys. The code table has exactly one more entry than the bound table. Entry 0 is for values below the first bound, entry i is for the range [bound i−1, bound i), and the last entry is for values at or above the last bound. With that shape, the method body becomes a short walk over the tables and cannot drift out of step with itself. I document the relationship on both fields.

There is a simpler loop that checks only num < ohf(bound i) and relies on the earlier tests to supply the lower bound. That would be equivalent only if the bound values returned by ohf are strictly ascending. I infer they probably are, but I do not want the rewrite to rest on that. So the loop keeps both comparisons, num >= ohf(keys[i−1]) && num < ohf(keys[i]), exactly as every existing middle block does. The below-first and at-or-above-last tests stay as separate checks. That keeps the current behaviour for every input even if some ohf values turn out not to be ascending. I also keep the tables as keys into ConstantProvider instead of resolving them to doubles once. The method already calls ohf and ohc on every invocation, and caching those values would be a separate concern.

NaN is the edge case that matters most. In the current code every comparison with NaN is false, so control reaches the closing return ConstantProvider.ohc(1). In the new code the first check, every loop iteration and the final check are all comparisons with NaN. They all fail, and the same return ohc(1) is reached. The comment describing that path stays true, so I leave it alone. Negative infinity is below any finite first bound and still returns the code for ClassCodeKeys[0], which is ohc(3). Positive infinity passes the last check and returns ClassCodeKeys[last + 1], which is ohc(52).

Here are two concrete cases. Suppose the text parses to exactly the value of ohf(174). Today the block for 112..174 fails because num < ohf(174) is false. The block num >= ohf(174) && num < ohf(175) then matches and returns ohc(4). In the new loop, i = 8 tests [ohf(112), ohf(174)) and fails. i = 9 tests [ohf(174), ohf(175)) and returns ohc(ClassCodeKeys[9]), which is ohc(4). Now take a value just below ohf(176) but at or above ohf(119). Today it returns ohc(22). In the loop, i = 11 pairs keys 119 and 176 and returns ClassCodeKeys[11], which is 22. The result is the same.

The index arithmetic is the thing to get right. With 14 bound keys, last is 13. The loop runs i from 1 to 13, which covers 13 middle ranges, matching the 13 middle blocks today. The final check uses ClassBoundKeys[13], which is 180, and ClassCodeKeys[14], which is 52. The code table has 15 entries, so last + 1 is in range. I spelled out the counts in the field comments so that a later edit that adds a bound without adding a code is easy to spot.

The summary comment on ClassifyText currently speaks of "a chain of" ranges. I reword it to point at the tables. The inline comments about the first bound, about reused lower bounds and about the open-ended top range also move with the logic, so they describe the table walk rather than individual if statements. No signature changes. ClassifyText is still private and returns int, and Classify and the column-index computation see the same values.

A test should go through the internal Classify entry point. It should feed text that parses to each bound value exactly, to a value just below each bound, to negative and positive infinity, and to text that parses to NaN. It should assert the same codes the old chain produced. That pins down both the half-open boundaries and the fallback. A second, cheap check is that ClassCodeKeys.Length equals ClassBoundKeys.Length + 1, which guards the structural assumption the loop depends on.

@@ -1,77 +1,47 @@
 internal sealed partial class ReportBuilder3
 {
     /// <summary>
-    /// Maps text to a category code. The text is parsed to a double and compared against a chain of
-    /// half-open ranges [lower, upper) whose bounds come from ConstantProvider.ohf, and the code
-    /// from ConstantProvider.ohc for the first matching range is returned.
+    /// Keys passed to ConstantProvider.ohf for the range bounds, in the order the ranges are tested.
+    /// Range i (for i from 1 to Length - 1) is [bound i - 1, bound i).
+    /// </summary>
+    private static readonly int[] ClassBoundKeys = { 192, 128, 172, 129, 108, 193, 173, 112, 174, 175, 119, 176, 177, 180 };
+
+    /// <summary>
+    /// Keys passed to ConstantProvider.ohc for the codes. Entry 0 belongs to values below the first
+    /// bound, entry i to range i, and the last entry to values at or above the last bound, so this
+    /// table always holds one entry more than ClassBoundKeys.
+    /// </summary>
+    private static readonly int[] ClassCodeKeys = { 3, 2, 12, 13, 17, 18, 19, 15, 16, 4, 35, 22, 21, 41, 52 };
+
+    /// <summary>
+    /// Maps text to a category code. The text is parsed to a double and compared against the
+    /// half-open ranges [lower, upper) described by ClassBoundKeys, whose bounds come from
+    /// ConstantProvider.ohf, and the code from ConstantProvider.ohc (keyed by ClassCodeKeys) for the
+    /// first matching range is returned.
     /// </summary>
     private int ClassifyText(string text)
     {
         double num = NumberParser.qez(text);
-        // Any value below this bound, including negative infinity, returns here without further
+        int last = ClassBoundKeys.Length - 1;
+        // Any value below the first bound, including negative infinity, returns here without further
         // tests.
-        if (num < ConstantProvider.ohf(192))
+        if (num < ConstantProvider.ohf(ClassBoundKeys[0]))
         {
-            return ConstantProvider.ohc(3);
+            return ConstantProvider.ohc(ClassCodeKeys[0]);
         }
-        // Each later test reuses the previous test's upper bound as its lower bound. The tests run
-        // top to bottom, so the first range that matches decides the result.
-        if (num >= ConstantProvider.ohf(192) && num < ConstantProvider.ohf(128))
+        // Each later range reuses the previous range's upper bound as its lower bound. The ranges are
+        // tested in table order, so the first range that matches decides the result.
+        for (int i = 1; i <= last; i++)
         {
-            return ConstantProvider.ohc(2);
+            if (num >= ConstantProvider.ohf(ClassBoundKeys[i - 1]) && num < ConstantProvider.ohf(ClassBoundKeys[i]))
+            {
+                return ConstantProvider.ohc(ClassCodeKeys[i]);
+            }
         }
-        if (num >= ConstantProvider.ohf(128) && num < ConstantProvider.ohf(172))
+        // Any value at or above the last bound returns here, with no upper limit.
+        if (num >= ConstantProvider.ohf(ClassBoundKeys[last]))
         {
-            return ConstantProvider.ohc(12);
-        }
-        if (num >= ConstantProvider.ohf(172) && num < ConstantProvider.ohf(129))
-        {
-            return ConstantProvider.ohc(13);
-        }
-        if (num >= ConstantProvider.ohf(129) && num < ConstantProvider.ohf(108))
-        {
-            return ConstantProvider.ohc(17);
-        }
-        if (num >= ConstantProvider.ohf(108) && num < ConstantProvider.ohf(193))
-        {
-            return ConstantProvider.ohc(18);
-        }
-        if (num >= ConstantProvider.ohf(193) && num < ConstantProvider.ohf(173))
-        {
-            return ConstantProvider.ohc(19);
-        }
-        if (num >= ConstantProvider.ohf(173) && num < ConstantProvider.ohf(112))
-        {
-            return ConstantProvider.ohc(15);
-        }
-        if (num >= ConstantProvider.ohf(112) && num < ConstantProvider.ohf(174))
-        {
-            return ConstantProvider.ohc(16);
-        }
-        if (num >= ConstantProvider.ohf(174) && num < ConstantProvider.ohf(175))
-        {
-            return ConstantProvider.ohc(4);
-        }
-        if (num >= ConstantProvider.ohf(175) && num < ConstantProvider.ohf(119))
-        {
-            return ConstantProvider.ohc(35);
-        }
-        if (num >= ConstantProvider.ohf(119) && num < ConstantProvider.ohf(176))
-        {
-            return ConstantProvider.ohc(22);
-        }
-        if (num >= ConstantProvider.ohf(176) && num < ConstantProvider.ohf(177))
-        {
-            return ConstantProvider.ohc(21);
-        }
-        if (num >= ConstantProvider.ohf(177) && num < ConstantProvider.ohf(180))
-        {
-            return ConstantProvider.ohc(41);
-        }
-        // Any value at or above this bound returns here, with no upper limit.
-        if (num >= ConstantProvider.ohf(180))
-        {
-            return ConstantProvider.ohc(52);
+            return ConstantProvider.ohc(ClassCodeKeys[last + 1]);
         }
         // Reached only when no test matched, for example when num is NaN, because every comparison
         // with NaN is false.
